The contract view shows the legal text at one fixed size, and a user who finds it too small has no way to enlarge it before accepting. Let users enlarge the text with Ctrl and the mouse wheel, or with Ctrl and plus or minus while focus is inside the view. Ctrl and 0 should restore normal size. The range is 100 to 300 percent in steps of 10, both when accepting and when viewing for print. The reader should stay at roughly the same passage, and resizing must not count as having scrolled through the contract. Printed output stays as it is.

The view loads the contract in its constructor and then chooses between the printable and the acceptable layout. Nothing there, or in the scroll handling, lets the reader change the size of the text. Ctrl with the wheel has no meaning of its own today, so it probably just scrolls. For a legal text that somebody has to read before agreeing to it, a fixed size is a real gap.

The delicate part is not the scaling but the rule that enables AcceptButton. When ContractContent loads, the button is enabled at once if ContractScroller.ViewportHeight is at least ContractScroller.ExtentHeight. Otherwise the view subscribes to ScrollChanged and waits until offset plus viewport reaches the extent minus 1.0. Any zoom changes the extent, and may change the offset as well, so it feeds straight into that rule.

The first decision is the lower limit. If the text could shrink below its normal size, a contract that needs scrolling could be made to fit in the viewport, and the button would be enabled without any scrolling. I therefore make 100 percent the minimum. The upper limit is 300 percent and the step is 10, and I keep the value as an integer percentage. Repeated steps then land exactly on 110, 120 and so on, and returning to 100 gives a scale of exactly 1.

For the scaling itself I use a ScaleTransform as the LayoutTransform of ContractContent. A RenderTransform would only enlarge the picture, and the scroller would not learn about the new height. Changing FontSize is the other candidate, but a loaded contract probably carries its own font sizes on its runs, and those would ignore a size set on the control. A layout transform enlarges everything and lets the text wrap again within the available width, provided the markup gives ContractContent no fixed width, which still has to be checked.

Keeping the reader's place needs explicit work. The vertical offset is an absolute distance, so after the text grows, the same offset points to an earlier passage. I take the offset as a fraction of the extent before scaling, run layout, scroll to the same fraction of the new extent, and run layout again. This is approximate, because paragraphs do not all wrap alike, but it keeps the reader close to the passage. If the extent is 0, the fraction is simply 0.

The dangerous case is going back to normal size. Take a viewport of 600 and a contract whose extent is 2000 at 100 percent and about 8000 at 200 percent, since the text becomes both wider and taller. A reader at offset 3000 presses Ctrl and 0. The extent drops to 2000, and the scroller clamps the offset to 1400 before anything else happens. The existing test then sees 1400 plus 600, which is at least 1999, and enables AcceptButton although the reader was well short of the end.

With the new lines, zoomInProgress is true throughout both layout passes, so ContractScroller_ScrollChanged ignores that intermediate position. The fraction 3000 / 8000 is 0.375, so the scroller ends up at offset 750. The view then tests the final position once: 750 plus 600 is 1350, which is below 1999, and the button stays disabled. The flag is cleared in a finally block, so an exception during layout cannot leave the scroll check switched off.

That single test after the zoom is needed for the opposite case. Suppose the reader is at offset 1750 of an extent of 2420 at 110 percent, again with a viewport of 600. The sum is 2350, so the end has not been reached. Going back to 100 percent asks for an offset of about 1446, which the scroller clamps to 1400. The end is now on screen, yet there is nothing left to scroll down to. Without a test at that point, the reader would have to scroll up and down again just to wake the button.

The test after a zoom must only run while the view is really waiting for the end. I set waitingForContractEnd in the same branch that subscribes to ScrollChanged. The printable view never sets it there, because only the acceptable layout probably attaches the load handler. A contract that fit at load already has its button enabled, and zooming in later leaves it enabled. A contract that failed to load never reaches that branch, as far as I know, so a zoom cannot enable the button for it either.

Both the scroll handler and the check after a zoom ask the same question, so I move the comparison with its 1.0 tolerance into IsContractEndVisible. The comparison of e.ViewportHeight with ContractScroller.ViewportHeight stays in front of it. ScrollChanged bubbles, and a RichTextBox template has its own ScrollViewer, so that comparison probably also filters out events that come from inside ContractContent.

For input I use the preview events on the view itself, so the shortcuts take effect before ContractContent or the scroller acts on the wheel or the keys. A handled Ctrl and wheel therefore does not scroll as well, even at either limit. Some wheels and touchpads report deltas smaller than 120, so I collect them until a full Mouse.MouseWheelDeltaForOneLine is reached. A device that sends 30 four times gets one step instead of four. A change of direction discards the remainder.

The key handler accepts both the main keys and the numeric pad. It has to allow Shift, because some keyboard layouts need it to type a plus. It must refuse Alt, because AltGr arrives as Ctrl together with Alt and is used for ordinary characters on many European layouts. Any other key passes through untouched. I do not move focus when the view opens, since that could change what Enter does, so the keyboard shortcuts work only once focus is inside the view.

The handlers are attached in the constructor, after LoadContract and before the choice of layout, so both kinds of view get them exactly once. Main.cs passes false for printView and ContractListView passes true, and neither call has to change. Printing should be unaffected, because the transform belongs to ContractContent and not to its document, and the print path probably copies only the document's text. That is worth confirming with one printout made at 200 percent.

Tests should pin the limits first: stepping up from 300 and down from 100 changes nothing, and Ctrl and 0 restores 100 from any level. They should then cover the jump back from 200 percent in the middle of a long contract, where AcceptButton must stay disabled, and the clamped case near the end, where it must become enabled. A very long contract deserves a manual try, because I rely on UpdateLayout giving a complete extent before the position is restored. Four wheel events of 30 with Ctrl held should give 110 percent.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SeldeVan.Baf.Utility.Interfaces.ErrorHandling;
 using SeldeVan.Baf.Utility.Interfaces.Printing;
 using SeldeVan.Baf.Utility.Tracing;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class ContractView : UserControl, IPrintable
     {
+        // The zoom never goes below 100 percent. Smaller text could bring the
+        // end of the contract into view without any scrolling.
+        private const int MinimumZoomPercent = 100;
+        private const int MaximumZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+
+        private readonly ScaleTransform contractScale = new ScaleTransform();
+        private int zoomPercent = MinimumZoomPercent;
+        private int pendingWheelDelta;
+        private bool zoomInProgress;
+        private bool waitingForContractEnd;
         private bool contractLoaded;
 
         #region Constructors
@@ -41,6 +53,7 @@
 
             DataContext = dataContext;
             LoadContract();
+            InitializeZoom();
 
             if (printView)
             {
@@ -105,6 +118,21 @@
 
             InitializeComponent();
             InitializeStyles();
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Prepares the contract text for zooming and attaches the mouse and
+        /// keyboard handlers that control the zoom.
+        /// </summary>
+        private void InitializeZoom()
+        {
+            Tracer.TraceVerboseEntered();
+
+            ContractContent.LayoutTransform = contractScale;
+            PreviewMouseWheel += ContractView_PreviewMouseWheel;
+            PreviewKeyDown += ContractView_PreviewKeyDown;
 
             Tracer.TraceVerboseLeaving();
         }
@@ -155,7 +183,10 @@
             if (ContractScroller.ViewportHeight >= ContractScroller.ExtentHeight)
                 AcceptButton.IsEnabled = true;
             else
+            {
+                waitingForContractEnd = true;
                 ContractScroller.ScrollChanged += ContractScroller_ScrollChanged;
+            }
         }
 
         /// <summary>
@@ -181,9 +212,10 @@
         private void ContractScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
           // validera först om viewportheight har ändrats. 
-          if (e.ViewportHeight == ContractScroller.ViewportHeight)
+          // Positions passed during a zoom are ignored, SetZoom checks the final one.
+          if (!zoomInProgress && e.ViewportHeight == ContractScroller.ViewportHeight)
             // Exception är extra checks för e.VerticalOffset och e.Extentheight för å se att nu är vi i botten.
-            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0)
+            if (IsContractEndVisible(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
                 AcceptButton.IsEnabled = true;
         }
 
@@ -228,6 +260,115 @@
 #endregion
 
         /// <summary>
+        /// Zooms the contract text when the wheel is turned with Ctrl pressed.
+        /// </summary>
+        /// <param name="sender">The event source, this <code>ContractView</code>.</param>
+        /// <param name="e">The event arguments with the wheel movement.</param>
+        private void ContractView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierPressed())
+                return;
+
+            // Some devices report parts of a notch, collect them to whole steps.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += e.Delta;
+            int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(zoomPercent + steps * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms the contract text with Ctrl and plus or minus, and restores
+        /// the normal size with Ctrl and 0.
+        /// </summary>
+        /// <param name="sender">The event source, this <code>ContractView</code>.</param>
+        /// <param name="e">The event arguments with the pressed key.</param>
+        private void ContractView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierPressed())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(MinimumZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl is pressed without Alt. AltGr is reported as both
+        /// and is used to type ordinary characters.
+        /// </summary>
+        private static bool IsZoomModifierPressed()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            return modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Changes the size of the contract text and keeps the reader at about
+        /// the same passage.
+        /// </summary>
+        /// <param name="percent">The wanted zoom, it is kept within the limits.</param>
+        private void SetZoom(int percent)
+        {
+            int newZoom = Math.Max(MinimumZoomPercent, Math.Min(MaximumZoomPercent, percent));
+            if (newZoom == zoomPercent)
+                return;
+
+            double position = ContractScroller.ExtentHeight > 0
+                ? ContractScroller.VerticalOffset / ContractScroller.ExtentHeight
+                : 0;
+
+            zoomInProgress = true;
+            try
+            {
+                zoomPercent = newZoom;
+                contractScale.ScaleX = newZoom / 100.0;
+                contractScale.ScaleY = newZoom / 100.0;
+
+                // The new extent is known only after the layout has run.
+                ContractScroller.UpdateLayout();
+                ContractScroller.ScrollToVerticalOffset(position * ContractScroller.ExtentHeight);
+                ContractScroller.UpdateLayout();
+            }
+            finally
+            {
+                zoomInProgress = false;
+            }
+
+            if (waitingForContractEnd && IsContractEndVisible(ContractScroller.VerticalOffset,
+                ContractScroller.ViewportHeight, ContractScroller.ExtentHeight))
+                AcceptButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given scroll position shows the end of the contract.
+        /// </summary>
+        private static bool IsContractEndVisible(double offset, double viewportHeight, double extentHeight)
+        {
+            return offset + viewportHeight >= extentHeight - 1.0;
+        }
+
+        /// <summary>
         /// Loads the contract based on the current <code>ContractKey</code> from the
         /// <see cref="IContractPresenter"/>. It uses the contract's data format
         /// for the RichTextBox content.
